Saving an existing sorting rule with an empty or whitespace-only name goes through without complaint, although a new rule with such a name is refused. The name should be required in both cases, with the same message, so that no rule in the list loses its label.

Save treats the name as required, but only for new rules. The IsNullOrWhiteSpace test on dto.name sits inside the block entered when Id has no value. With an Id, that block is skipped and dtoObj is built directly from the converted Name, whatever it holds. Nothing around dtoObj looks at the name, and the server side probably should not be relied on to refuse it; whether it does still has to be checked.

Take Id 7 with Name set to three spaces and Rule "des == 'US'". Today the insert block is passed over and dtoObj carries the three spaces as its name, on its way to the update request. With the change, Save shows the Lang.Alert.Required message for Lang.Name and returns before either object is built. With a null Id and an empty Name, the user gets that same message today and still does afterwards. With Id 7 and Name "US", dtoObj holds the same values as before.

I could repeat the check next to dtoObj, but two copies of one requirement can drift apart. I prefer to convert the name once, test it ahead of the branch on Id, and let both objects take the converted value. The test still applies to the value that is sent, and the property inside each object is still called name, so the JSON keeps its shape. I leave the looser null-or-empty treatment of Rule alone, since it is a separate question.

One consequence is noticeable: a rule already stored without a name can no longer be saved after changing only its description or rule; the user has to supply a name first. That follows from the name being required. A test should pin down that a blank name with an Id sends nothing, that a blank name without an Id is still refused, and that a filled name reaches the request unchanged. The message box and the request are static calls, so such a test probably needs some way to stand in for them.

@@ -397,23 +397,25 @@
                 return;
             }
 
+            // Name is required for new and existing rules alike. It is checked after conversion and
+            // rejects whitespace-only values, whereas Rule is only checked for null or empty.
+            string name = Converter.Convert<string>(Name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return;
+            }
+
             // A null Id means the selected row was created by Add, so the rule is inserted rather
             // than updated.
             if (!Id.HasValue)
             {
                 var dto = new
                 {
-                    name = Converter.Convert<string>(Name),
+                    name = name,
                     description = Converter.Convert<string>(Description),
                     rule = Converter.Convert<string>(Rule)
                 };
-                // Name is checked after conversion and rejects whitespace-only values, whereas
-                // Rule is only checked for null or empty.
-                if (string.IsNullOrWhiteSpace(dto.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
 
                 String str = JsonConvert.SerializeObject(dto);
                 Result<int?> res = DataRequest.Post<int?>("/sortingRule/add", str);
@@ -436,7 +438,7 @@
             var dtoObj = new
             {
                 id = Converter.Convert<int?>(Id),
-                name = Converter.Convert<string>(Name),
+                name = name,
                 description = Converter.Convert<string>(Description),
                 rule = Converter.Convert<string>(Rule),
                 status=1
